Storing a new set of reports for a dashboard customization takes a delete call followed by one insert call per report. Unless the caller opens a transaction and passes it to each call, a failure halfway leaves the dashboard with only some of its reports, or none. Callers should be able to replace all reports of a dashboard in a single call, and to insert several reports in a single call, with each call succeeding or failing as a whole. Both should accept an optional caller transaction. An empty set clears the dashboard; a missing set is rejected before anything is deleted. Existing calls keep working.

The class has two writes: DeleteDashboardCustomizationReports, which removes all reports for a dashboard settings id, and InsertDashboardCustomizationReport, which stores exactly one report. Each goes through DbHelper.RunTransaction and takes an optional SqlTransaction that defaults to null. The header comment says why that parameter is there: so that a caller can delete a dashboard's reports and insert new ones in one transaction. The use case is known, then, but every caller has to assemble it.

The weak point is the default. Leaving out tx compiles and works on a good day, yet each call then stands alone. Nothing in the signatures hints that a delete followed by a few inserts belongs together. A caller who wants the safe form has to obtain a SqlTransaction and carry it through a loop, which is plumbing that belongs in the data layer rather than in whatever code saves a dashboard.

Take settings id 7 with reports A, B and C stored, and a user who wants D and E instead. With the present methods and no tx, that is one delete and two inserts, each in its own transaction. If the insert of E fails, the delete and D are already in place, so the dashboard ends up with D alone and A, B and C are gone. With ReplaceDashboardCustomizationReports(7, a list of D and E), the three steps share one transaction, so the same failure should leave A, B and C as they were.

I want two methods that build on each other. InsertDashboardCustomizationReports takes a list and calls the existing single insert for each item inside one RunTransaction. ReplaceDashboardCustomizationReports opens its own RunTransaction and calls the existing delete and then the list insert. Both hand the inner trans on to the methods they call, and both forward the caller's tx, so they can take part in a larger unit of work just as the present writes do.

Reusing the public methods is better than repeating the stored procedure calls. The procedure names and the way parameters are taken from the entity stay in one place each, and a later change to the single insert reaches the list version too. It does rest on RunTransaction joining a transaction it is given instead of committing it when the delegate ends. The header comment already promises that combination to callers, so this is probably how it behaves, but I should confirm it in DbHelper before relying on it. Making tx mandatory on the existing methods would also push callers towards safety, but it would break everyone who leaves it out today.

Null and empty have to mean different things. An empty list is a legitimate request: for id 7 it deletes A, B and C and inserts nothing. A null list is far more likely a mistake, and treating it as empty would silently wipe a dashboard. So the replace method checks for null before it starts the transaction and throws ArgumentNullException. The position matters when the caller supplies tx, because a failure after the delete would leave that delete pending in a transaction the caller might still commit. The list insert makes the same check for direct callers. ArgumentNullException lives in System, so the file needs that using directive.

One mismatch I cannot settle here is between the id argument and the reports themselves. The delete uses dashboardSettingsId, while the insert takes its parameters from the DashboardCustomizationReport object, so a report built for dashboard 8 and passed with id 7 would probably be stored under 8. Overwriting a field on the caller's entities would be a surprising side effect, so I leave them alone and state in the parameter documentation that each report must already carry the same id.

The comments need some care as well. The header speaks of both writes and of the caller doing the combining; with four writes that wording is out of date, so it should say that every write takes the optional transaction and point to the replace method. The delete method documents its id but not tx, and it is the place where someone about to write the delete-and-insert loop will look, so it gains a description of tx and a pointer to the replacement call.

Tests against a database should pin down the outcome rather than the calls. Replacing A, B and C with D and E must leave exactly D and E; an empty list must leave none; null must throw and leave the stored reports untouched. A list whose second report makes the insert fail must leave the original three. With a caller transaction, rolling it back after a successful replace must bring the old reports back, which also checks the assumption about RunTransaction.

@@ -1,10 +1,12 @@
 /*
  * Lists, deletes and inserts the reports attached to a dashboard customization, keyed by its
  * dashboard settings id. The list read uses the inherited Execute_GetList with
- * DashboardCustomizationReportMaterializator. Both writes run through DbHelper.RunTransaction and
- * accept an optional caller transaction, so a caller can delete a dashboard's reports and insert
- * new ones in one transaction.
+ * DashboardCustomizationReportMaterializator. Every write runs through DbHelper.RunTransaction and
+ * accepts an optional caller transaction, so several writes can be combined in one transaction.
+ * ReplaceDashboardCustomizationReports does so for the usual case: it deletes a dashboard's
+ * reports and inserts the new ones together.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -49,6 +51,8 @@
 
         /// <summary>Deletes associated reports for the dashboard</summary>
         /// <param name="dashboardSettingsId">Id</param>
+        /// <param name="tx">Transaction of the caller, or null to run in one of its own</param>
+        /// <remarks>To store a new set of reports in their place, use ReplaceDashboardCustomizationReports.</remarks>
         public void DeleteDashboardCustomizationReports(int dashboardSettingsId, SqlTransaction tx = null)
         {
             // Removes all reports for the given dashboard settings id in a single procedure call.
@@ -58,6 +62,30 @@
                 DbHelper.ExecuteNonQuerySP(trans, "UmpDeleteUserDashboardsCustomizationReports",
                     new List<SqlParameter>() { new SqlParameter("@dashboardsettings_id", dashboardSettingsId) }
                 );
+            }, tx);
+        }
+
+        /// <summary>
+        /// Replaces the reports of the dashboard: the current ones are deleted and the given ones
+        /// are inserted, all in one transaction.
+        /// </summary>
+        /// <param name="dashboardSettingsId">Id of the dashboard settings whose reports are replaced</param>
+        /// <param name="dashboardCustomizationReports">
+        /// Reports to insert. An empty list leaves the dashboard without reports.
+        /// Each report must already carry the same dashboard settings id; it is not set here.
+        /// </param>
+        /// <param name="tx">Transaction of the caller, or null to run in one of its own</param>
+        public void ReplaceDashboardCustomizationReports(int dashboardSettingsId, List<DashboardCustomizationReport> dashboardCustomizationReports, SqlTransaction tx = null)
+        {
+            // Checked before the delete: a missing list is a mistake, not a request to clear.
+            if (dashboardCustomizationReports == null)
+                throw new ArgumentNullException("dashboardCustomizationReports");
+
+            DbHelper.RunTransaction((trans) =>
+            {
+                // Both steps receive trans, so they belong to the same transaction.
+                this.DeleteDashboardCustomizationReports(dashboardSettingsId, trans);
+                this.InsertDashboardCustomizationReports(dashboardCustomizationReports, trans);
             }, tx);
         }
 
@@ -73,6 +101,21 @@
             }, tx);
         }
 
+        /// <summary>Inserts several associated reports, in list order and in one transaction.</summary>
+        /// <param name="dashboardCustomizationReports">Reports to insert</param>
+        /// <param name="tx">Transaction of the caller, or null to run in one of its own</param>
+        public void InsertDashboardCustomizationReports(List<DashboardCustomizationReport> dashboardCustomizationReports, SqlTransaction tx = null)
+        {
+            if (dashboardCustomizationReports == null)
+                throw new ArgumentNullException("dashboardCustomizationReports");
+
+            DbHelper.RunTransaction((trans) =>
+            {
+                foreach (DashboardCustomizationReport report in dashboardCustomizationReports)
+                    this.InsertDashboardCustomizationReport(report, trans);
+            }, tx);
+        }
+
     }
 
     public class DashboardCustomizationReportMaterializator : DAL.Helpers.MaterializatorBase<Entities.DashboardCustomizationReport>
